The crop area container can say how many crop areas are defined, but not which ones. A caller that wants to crop an image to every defined area has to try each possible ID and treat the illegal-parameter exception as "nothing here", and another thread can change the definitions between the calls. Callers should be able to ask whether an ID is defined, list the defined IDs, and get every defined area clipped to a given image size in one consistent step, in ascending ID order. Existing counts, single-area results and exceptions must stay as they are.

The container stores its crop areas in m_aobjDefineAreas, one slot per area, and a slot equal to Rectangle.Empty is undefined. GetDefineCropCount walks the slots and increments a counter for each one that is not empty. That loop already knows exactly which slots are in use, but it throws the knowledge away and hands back a number. A count of 2 says nothing about whether the areas sit under IDs 1 and 2 or under 2 and 4.

The only other way to learn it is GetCropArea, and that is an awkward probe. For an empty slot it throws a PosControlException with the text "Parameter is illegal.", ErrorCode.Illegal and the IllegalParameter extended code. An exception is a fair answer to someone who names an undefined area by mistake, but a poor one to someone who is merely asking what exists. It also obliges the caller to know how many IDs are possible.

Take a container with five slots, with (10,10,20,20) under ID 2 and (50,50,100,100) under ID 4, and an image of 100 by 80. Today the count is 2, and a caller who wants both areas tries IDs 1 to 5 and absorbs exceptions for 1, 3 and 5. With the new members, the ID list is 2 and 4, and the combined call gives ID 2 with (10,10,20,20) and ID 4 with (50,50,50,30), with no exception on the way.

There is a consistency side to it as well. Probing is a series of separate calls, so an area can be removed or redefined between two of them, and the caller ends up with a mixture of old and new definitions. That cannot be repaired from outside without knowing what the container locks on. The walk therefore belongs inside the container, where a single lock(this) can cover all of it. The existing operations probably take that same lock, which is what makes the result a true snapshot with respect to them.

I want three public members. IsDefineCropArea answers for one ID, GetDefineCropAreaIDs lists the IDs, and GetCropAreas returns each ID together with its clipped rectangle. The ID list is useful on its own because it needs no image size, so it can be asked for before any image is there. The names follow the wording of GetDefineCropCount, so they sit naturally beside it.

For the combined result I return an array of KeyValuePair<int, Rectangle>. A bare Rectangle array would lose the IDs, and pairing it with a separate ID list would bring back the two-call race. A dictionary would carry the IDs but does not promise an order, whereas the array is ordered because the slots are walked upwards. The only cost is an import of System.Collections.Generic, which is also needed for the lists that collect the results. What the caller receives is a copy, so changing it cannot disturb the stored definitions.

The meaning of "defined" should live in one place. At present the counting loop compares a slot with Rectangle.Empty and GetCropArea makes the opposite comparison, and two new walks would make four copies. I put the comparison in IsDefineCropIndex and let all of them use it. The test itself is the same, so the count does not move, and GetCropArea still throws for exactly the same slots. The explanation of the empty marker moves to that helper, where it describes the rule and not one of its uses.

Clipping needs the same treatment. GetCropArea currently holds it inline: intersect the defined area with the image if they overlap, otherwise pull the origin back to the last pixel and return what remains up to the image edge. I move that into ClipCropArea, which takes a slot index and the image size. GetCropArea and GetCropAreas then share it, and a single result cannot drift away from the combined one.

The tempting alternative is for GetCropAreas to call GetCropArea in its loop. It would work, since a C# lock can be taken again by the thread that holds it. But it would turn each index into an ID only to have it turned back, and repeat the defined test that the loop has just made, with an exception path that can never be reached. Sharing the clipping step says more directly what both methods have in common, and it leaves a subclass one place to adjust the clipping for both.

The behaviour for an area that misses the image deserves care, because it is easy to "improve" by accident. With (200,10,50,20) on an image of 100 by 80, the rectangles do not meet, the X origin becomes 99, Y stays 10, and the result is (99,10,1,70). The height runs to the bottom of the image and not to the defined 20. That is what GetCropArea gives now, and ClipCropArea gives the same. GetCropAreas includes such an area with that same strip and does not drop it, so its entries match the defined IDs one for one.

The new walks find slots by index but report IDs, so they need the step from index to ID, which is one added. I give it its own small method, GetCropAreaID, in place of a bare plus one in two loops. The comment on it says that it is the inverse of GetCropAreaIndex. Any subclass that overrides one of the pair has to override the other; whether such a subclass exists still has to be checked, but the default mapping is unaffected either way.

IsDefineCropArea has to decide about IDs outside the range. I return false for them and do not throw: the question is whether an area exists under that ID, and for 0 or for one past the last slot the honest answer is no. The range check comes first in the condition, so the slot is never read with an illegal index. Empty containers need no special case, because with nothing defined both walks return arrays of length zero.

Nothing existing changes for callers. GetDefineCropCount and GetCropArea keep their signatures and results, m_aobjDefineAreas keeps its type and its meaning, and no bookkeeping is added that the defining or removing operations would have to maintain. I considered keeping a separate list of IDs in step with the slots, but it would be a second record of the same fact and could disagree with the array. The array is already walked in full for the count, so walking it for the IDs is no new kind of cost.

Tests should pin the sparse case above: the two IDs in ascending order even when 4 is defined before 2, and the two clipped rectangles. They should compare each combined entry with GetCropArea for the same ID, including the (200,10,50,20) strip, and check that the ID list has as many entries as the count. An undefined ID should give false from IsDefineCropArea while GetCropArea still throws, and 0 and one past the last slot should give false too. After everything is removed, both arrays should be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.PointOfService;
 using jp.co.mivolix.upos.core.v1_14_0001.pntr;
@@ -6,7 +7,9 @@
 namespace jp.co.mivolix.upos.core.v1_14_0001.check
 {
 	/// <summary>
-	/// CropAreaContainer
+	/// CropAreaContainer.
+	/// Holds the crop areas by ID. They can be read one at a time by ID, or all together in
+	/// ascending order of ID.
 	/// </summary>
 	public class CropAreaContainer
 	{
@@ -50,10 +53,7 @@
 				int iRectCount = m_aobjDefineAreas.Length;
 				for(int i = 0; i < iRectCount; i++)
 				{
-					// A slot counts as defined only when it is not Rectangle.Empty. Every accepted
-					// define has a width and height of at least 1, so a stored rectangle never
-					// equals Empty.
-					if(m_aobjDefineAreas[i] != Rectangle.Empty)
+					if(IsDefineCropIndex(i))
 					{
 						iDefineCropCount++;
 					}
@@ -62,6 +62,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Check whether the crop area is defined.
+		/// </summary>
+		/// <param name="iCropAreaID">Crop area ID.</param>
+		/// <returns>true : The crop area is defined.
+		/// false : The crop area is not defined, or the ID is out of range.</returns>
+		public virtual bool IsDefineCropArea(int iCropAreaID)
+		{
+			lock(this)
+			{
+				int iCropAreaIndex = GetCropAreaIndex(iCropAreaID);
+				return (CheckCropAreaIndex(iCropAreaIndex) && IsDefineCropIndex(iCropAreaIndex));
+			}
+		}
+
+		/// <summary>
+		/// Get the IDs of all defined crop areas.
+		/// </summary>
+		/// <returns>Crop area IDs in ascending order. Empty if no crop area is defined.</returns>
+		public virtual int[] GetDefineCropAreaIDs()
+		{
+			lock(this)
+			{
+				List<int> objIDs = new List<int>();
+				int iRectCount = m_aobjDefineAreas.Length;
+				for(int i = 0; i < iRectCount; i++)
+				{
+					if(IsDefineCropIndex(i))
+					{
+						objIDs.Add(GetCropAreaID(i));
+					}
+				}
+				return objIDs.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Define crop area.
 		/// </summary>
@@ -140,40 +176,42 @@
 				{
 					throw new PosControlException("Parameter is illegal.", ErrorCode.Illegal,(int)H6000IIErrorCode.IllegalParameter);
 				}
-				if(m_aobjDefineAreas[iCropAreaIndex] == Rectangle.Empty)
+				if(!(IsDefineCropIndex(iCropAreaIndex)))
 				{
 					throw new PosControlException("Parameter is illegal.", ErrorCode.Illegal, (int)H6000IIErrorCode.IllegalParameter);
 				}
 
-				Rectangle objImageArea = new Rectangle(0, 0,iWidth, iHeight);
-				Rectangle objRect = Rectangle.Empty;
-				// Clips the defined area to the actual image size. For example, area
-				// (10,10,MaxValue-10,50) on a 100x40 image gives (10,10,90,30).
-				if(m_aobjDefineAreas[iCropAreaIndex].IntersectsWith(objImageArea))
-				{
-					objRect = Rectangle.Intersect(m_aobjDefineAreas[iCropAreaIndex], objImageArea);
-				}
-				else
-				{
-					// When the area lies wholly outside the image, the origin is pulled back to
-					// the last pixel. The result is a strip from there to the image edge, at least
-					// one pixel wide or high.
-					int iX = m_aobjDefineAreas[iCropAreaIndex].X;
-					int iY = m_aobjDefineAreas[iCropAreaIndex].Y;
-					if(iX >= iWidth)
-					{
-						iX = iWidth -1;
-					}
-					if(iY >= iHeight)
-					{
-						iY = iHeight - 1;
-					}
-					objRect = new Rectangle(iX, iY, iWidth - iX, iHeight - iY);
-				}
-				return objRect;
+				return ClipCropArea(iCropAreaIndex, iWidth, iHeight);
 			}
 		}
 		
+		/// <summary>
+		/// Get all defined crop areas for one image size.
+		/// </summary>
+		/// <param name="iWidth">Width.</param>
+		/// <param name="iHeight">Height.</param>
+		/// <returns>Pairs of crop area ID and crop area in ascending order of ID. Each area is the
+		/// one that GetCropArea returns for the ID. Empty if no crop area is defined.</returns>
+		public virtual KeyValuePair<int, Rectangle>[] GetCropAreas(int iWidth, int iHeight)
+		{
+			// The lock is held for the whole walk, so all pairs belong to the same set of
+			// definitions.
+			lock(this)
+			{
+				List<KeyValuePair<int, Rectangle>> objAreas = new List<KeyValuePair<int, Rectangle>>();
+				int iRectCount = m_aobjDefineAreas.Length;
+				for(int i = 0; i < iRectCount; i++)
+				{
+					if(IsDefineCropIndex(i))
+					{
+						Rectangle objRect = ClipCropArea(i, iWidth, iHeight);
+						objAreas.Add(new KeyValuePair<int, Rectangle>(GetCropAreaID(i), objRect));
+					}
+				}
+				return objAreas.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Remove all of the defined crop areas.
 		/// </summary>
@@ -204,6 +242,39 @@
 				}
 				m_aobjDefineAreas[iCropAreaIndex] = Rectangle.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Clip the defined crop area to the image size.
+		/// </summary>
+		/// <param name="iCropAreaIndex">Index of a defined crop area.</param>
+		/// <param name="iWidth">Width.</param>
+		/// <param name="iHeight">Height.</param>
+		/// <returns>Clipped crop area.</returns>
+		protected virtual Rectangle ClipCropArea(int iCropAreaIndex, int iWidth, int iHeight)
+		{
+			Rectangle objDefineArea = m_aobjDefineAreas[iCropAreaIndex];
+			Rectangle objImageArea = new Rectangle(0, 0, iWidth, iHeight);
+			// For example, area (10,10,MaxValue-10,50) on a 100x40 image gives (10,10,90,30).
+			if(objDefineArea.IntersectsWith(objImageArea))
+			{
+				return Rectangle.Intersect(objDefineArea, objImageArea);
+			}
+
+			// When the area lies wholly outside the image, the origin is pulled back to the last
+			// pixel. The result is a strip from there to the image edge, at least one pixel wide
+			// or high.
+			int iX = objDefineArea.X;
+			int iY = objDefineArea.Y;
+			if(iX >= iWidth)
+			{
+				iX = iWidth - 1;
+			}
+			if(iY >= iHeight)
+			{
+				iY = iHeight - 1;
+			}
+			return new Rectangle(iX, iY, iWidth - iX, iHeight - iY);
 		}
 
 		/// <summary>
@@ -223,6 +294,19 @@
 		}
 
 		/// <summary>
+		/// Check whether the slot of the crop area index is defined.
+		/// </summary>
+		/// <param name="iCropAreaIndex">Crop area index. It must be a legal value.</param>
+		/// <returns>true : Defined.
+		/// false : Undefined.</returns>
+		protected virtual bool IsDefineCropIndex(int iCropAreaIndex)
+		{
+			// DefineCropArea never stores Rectangle.Empty, so that value marks only the slots
+			// that are undefined.
+			return (m_aobjDefineAreas[iCropAreaIndex] != Rectangle.Empty);
+		}
+
+		/// <summary>
 		/// Get the defined crop index.
 		/// </summary>
 		/// <param name="iCropAreaID">Crop area ID.</param>
@@ -235,6 +319,17 @@
 
 
 		/// <summary>
+		/// Get the crop area ID.
+		/// </summary>
+		/// <param name="iCropAreaIndex">Crop area index.</param>
+		/// <returns>Crop area ID.</returns>
+		protected virtual int GetCropAreaID(int iCropAreaIndex)
+		{
+			// This is the inverse of GetCropAreaIndex. Override both or neither.
+			return (iCropAreaIndex + 1);
+		}
+
+		/// <summary>
 		/// Array of defined areas.
 		/// </summary>
 		protected Rectangle[] m_aobjDefineAreas;
